The Joined Games view opened from the menu does not sit flush inside the dashboard. Its right and top edges are pushed one unit past the parent. Its anchors, rotation and pivot are left to chance. It should always fill the dashboard exactly, edge to edge.

When "Joined Games" is chosen, `OpenView` instantiates the MyGameContainer prefab and parents it with `SetParent(dashboard_MobileObj.transform)`. That call keeps the world transform, so the code then patches things up by hand. It resets `localScale`, sets `offsetMin` to (0, 0) and `offsetMax` to (1, 1), and only after that sets the pivot. The (1, 1) is the bug. Offsets are distances from the anchors, so a zero inset needs (0, 0) on both sides. Take a dashboard that is 1080 by 1920 and a prefab whose anchors stretch. Today the view comes out 1081 by 1921, running one unit past the right and top edges. With the fix it is exactly 1080 by 1920.

The other loose ends have the same cause. Anchors are never set, so the offsets only fill the parent if the prefab happens to be stretch-anchored. Rotation is inherited from the world transform. The pivot is assigned after the offsets, and changing the pivot from script keeps `anchoredPosition` and `sizeDelta`. If the prefab's pivot is not centred, the rect probably shifts after it was placed.

I could change only the (1, 1), but that leaves the dependence on the prefab's anchors and the ordering problem in place. Instead I move the placement into one small helper. It parents with `worldPositionStays` set to false, so nothing is carried over from world space. It then sets scale and rotation, stretches the anchors to (0, 0) and (1, 1), and sets the pivot before zeroing both offsets. This keeps `OpenView` short. Any other full-screen view opened from this menu can also reuse the helper, without copying the same sequence and its mistakes.

The rest of the branch stays as it is. `Hide()` still runs first. `MyJoinedGame` is still fetched from the same GameObject, gets `dashboard_MobileObj` assigned before its `Start`, and is shown. The helper takes the instance's `RectTransform`, which the current code already assumes exists. A check in the editor should confirm that the opened view's rect equals the dashboard's rect for any prefab anchor or pivot setup, with zero rotation and unit scale.

@@ -169,14 +169,7 @@
         {
             Hide();
             var joinedGameContainerPrefab = Instantiate(KpCommon_Mono_Functions.LoadPrefab("MyGameContainer"));
-            // SetParent keeps the world transform by default, so scale and offsets are set again
-            // after parenting.
-            joinedGameContainerPrefab.transform.SetParent(dashboard_MobileObj.transform);
-            joinedGameContainerPrefab.transform.localScale = new Vector3(1, 1, 1);
-            RectTransform rt = joinedGameContainerPrefab.transform.GetComponent<RectTransform>();
-            rt.offsetMin = new Vector2(0, 0);
-            rt.offsetMax = new Vector2(1, 1);
-            rt.pivot = new Vector2(0.5f, 0.5f);
+            StretchUnderDashboard(joinedGameContainerPrefab.transform.GetComponent<RectTransform>());
             MyJoinedGame myJoinedGame = joinedGameContainerPrefab.GetComponent<MyJoinedGame>();
             // This is assigned before Start runs on the new instance, so its first fetch parents
             // the loader under the dashboard.
@@ -198,6 +191,20 @@
             // The menu title itself is passed to the web view as the first argument.
             dashboard_MobileObj.WebContainer.ShowWebView(value, "", false);
         }
+    }
+
+    void StretchUnderDashboard(RectTransform rt)
+    {
+        // Parent without keeping the world transform, then fill the dashboard edge to edge.
+        // The pivot is set before the offsets so changing it cannot shift the final rect.
+        rt.SetParent(dashboard_MobileObj.transform, false);
+        rt.localScale = new Vector3(1, 1, 1);
+        rt.localRotation = Quaternion.identity;
+        rt.anchorMin = new Vector2(0, 0);
+        rt.anchorMax = new Vector2(1, 1);
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.offsetMin = new Vector2(0, 0);
+        rt.offsetMax = new Vector2(0, 0);
     }
 
     public void Logout()
